Saving a mod text gives up the moment the target is briefly held by another program, such as an editor or a scanner, although reading the same file already waits out such a moment. Saves should be as patient as reads: the same number of attempts, the same pause, and the same immediate failure when a file is missing. If the target stays busy, the caller should still get the real IOException, only slightly later than today. A read that finally fails should also stop pausing after its last attempt, since nothing follows that wait.

The two halves of this class treat a busy file differently. ReadShared loops with tries going from 0 to 2, catches any IOException that is not a FileNotFoundException, sleeps 100 ms and tries again. WriteText has no such loop: it picks File.Replace or File.Move once, and whatever that call throws goes straight out through the finally block. The situation the read side is built for, another program having the file open, is at least as likely to hit a save, because replacing a file needs more from the other holder than reading it does.

Take a target that another program holds for about 150 ms without allowing it to be replaced. Under the present lines File.Replace throws an IOException on its only attempt, the temporary file is removed, and the save has failed. With the loop, the first attempt fails at 0 ms, the second at roughly 100 ms, and the third at roughly 200 ms finds the file free and succeeds. The callers in MainVm put their WriteText calls inside a try, so they already expect a failure; they simply meet it less often.

The read loop has a small flaw of its own that I don't want to copy. It sleeps in the catch block on every failure, including the third, and only then leaves the loop to throw the remembered exception. A file that stays locked therefore costs three pauses, about 300 ms, and the last one buys nothing. If the filter also asks whether an attempt is left, the third failure is never caught: it leaves the method directly after two pauses, about 200 ms, with its own type, message and stack trace. That makes the last variable and the fallback IOException unnecessary.

So the rule goes into one predicate, MayRetry, which takes the exception and the attempt number, counted from 1. With Attempts at 3, it answers true for attempts 1 and 2 and false for attempt 3, and always false for a FileNotFoundException. Both loops use it in their filters, and both sleep for PauseMs. I also consider a helper that takes the whole operation as a delegate, but that would mean rewrapping the entire reading body for little gain. Sharing the decision and the two numbers is enough to keep the sides from drifting apart.

In WriteText the loop belongs around the swap only, inside the existing outer try. The text is already complete in the temporary file by then, so there is no reason to write it again for each attempt, and the cleanup in finally must run once, after the last attempt, not between attempts. Were the temporary file deleted after the first failure, the second attempt would have nothing to swap in.

The File.Exists check has to be inside the loop. During a pause the target can appear or disappear, and the choice between File.Replace and File.Move has to follow that. If a first write fails in File.Move because another program has just created the file, the next attempt sees it and replaces it. If the target vanishes between the check and File.Replace and that surfaces as a FileNotFoundException, it goes straight to the caller, as it does now.

I keep the filter to IOException. An UnauthorizedAccessException, which is what I'd expect from a read-only target, is not one, and a short wait is unlikely to cure it, so it still fails at once. The price of the change is that a save against a permanently locked file now blocks its thread for about 200 ms before failing. That is less than a hopeless read costs today, so I accept it.

Tests should hold the target open with FileShare.None. Released during the first pause, the save should succeed and the file contain the new text; held throughout, WriteText should throw an IOException, leave the old content intact and leave no .zmstmp file behind. A first write to a path with no file should still create it. On the read side, a missing file should still throw FileNotFoundException without a pause, and a permanently locked one should still throw an IOException. I'd avoid tight timing assertions, as Thread.Sleep only promises a rough minimum.

@@ -14,12 +14,15 @@
 
     public static class ModTextSync
     {
+        // How often a busy file is tried in all, and the pause between two attempts.
+        private const int Attempts = 3;
+        private const int PauseMs = 100;
+
         // Opens with read, write and delete sharing so a file another editor holds open can still
         // be read; a sharing failure is retried a few times before giving up.
         public static string ReadShared(string path)
         {
-            IOException last = null;
-            for (int tries = 0; tries < 3; tries++)
+            for (int tries = 1; ; tries++)
             {
                 try
                 {
@@ -33,29 +36,43 @@
                             return rd.ReadToEnd();
                     }
                 }
-                catch (IOException e) when (!(e is FileNotFoundException))
+                catch (IOException e) when (MayRetry(e, tries))
                 {
-                    last = e;
-                    // A 100 ms pause, up to three attempts in all; a missing file is not retried
-                    // and surfaces at once.
-                    Thread.Sleep(100);
+                    Thread.Sleep(PauseMs);
                 }
             }
-            // The last sharing failure is rethrown, so the caller sees the real cause rather than
-            // a generic error.
-            throw last ?? new IOException(path);
         }
 
-        // Written to a temporary file first, then swapped in over the existing file or moved into place.
+        // A missing file is not waited for and surfaces at once. Any other IOException is retried
+        // until the attempts run out; the last one is not caught, so the caller sees the real cause.
+        private static bool MayRetry(IOException e, int tries)
+        {
+            return tries < Attempts && !(e is FileNotFoundException);
+        }
+
+        // Written to a temporary file first, then swapped in over the existing file or moved into
+        // place; a target that another program holds for a moment is retried just as a read is.
         public static void WriteText(string path, string text)
         {
             string tmp = path + ".zmstmp";
             File.WriteAllText(tmp, text, new UTF8Encoding(false));
             try
             {
-                // File.Replace needs an existing target, so a first write moves the temporary file
-                // into place instead.
-                if (File.Exists(path)) File.Replace(tmp, path, null); else File.Move(tmp, path);
+                for (int tries = 1; ; tries++)
+                {
+                    try
+                    {
+                        // File.Replace needs an existing target, so a first write moves the
+                        // temporary file into place instead. Checked on every attempt, since the
+                        // target can come or go during the pause.
+                        if (File.Exists(path)) File.Replace(tmp, path, null); else File.Move(tmp, path);
+                        break;
+                    }
+                    catch (IOException e) when (MayRetry(e, tries))
+                    {
+                        Thread.Sleep(PauseMs);
+                    }
+                }
             }
             finally
             {
